The signing tests prove that good output passes the verification helpers, but nothing proves the helpers can fail. If the XML or PDF check quietly accepted anything, every signing test would still pass. The PDF check also treats its "last signature covers the whole file" condition loosely: it never shows that earlier signatures stop short of the end, which is what a real appended signature means. I want tampered slips, tampered or extended PDFs, wrong counts and wrong box texts to be shown to fail. I also want the multi-signature case pinned down as separate revisions.

The whole suite rests on two helpers. VerifiedXml loads a signed document, reads the embedded certificate, checks its thumbprint and calls CheckSignature. AssertPdfSignaturesVerify opens a PDF, compares the signature count, verifies each signature, checks coverage, and reads the last box's text back through AppearanceText and ToUnicodeMap. Other signing tests in the program lean on the same two helpers. So if either helper were too lenient, a whole family of tests would give false confidence.

Today every call to these helpers expects success. No test feeds them something that ought to be rejected. A reversed condition would go unnoticed, and so would a text comparison that always matches. The same goes for a box reader that drops every string into an empty result and a Contains check that trivially holds. The missing piece is negative cases: inputs with one specific defect, each expected to make the helper throw an assertion failure.

The coverage check in AssertPdfSignaturesVerify has a smaller oddity of its own. Inside the foreach over names, it asserts SignatureCoversWholeDocument(names.Last()) on every iteration. That repeats the same fact count times and says nothing about the other signatures. For the twice-signed PDF, the stronger claim is that the first signature covers only its own revision. If both signatures claimed the whole file, the second one could not have been appended after the first. I plan to assert the last signature's coverage once, before the loop, with a message. Inside the loop I keep the Verify check and add an Assert.False on coverage for every name other than the last. The helper already treats names.Last() as the newest signature. iTextSharp probably orders GetSignatureNames by covered range, so this ordering should hold. For count 1 the new branch never runs, so every existing caller with a single signature behaves exactly as before. For count 2, the twice-signed output must now show the first signature stopping short of the file end, which is what appending in a new revision produces.

To express "this check must fail", I want one small helper that runs an action and requires an xUnit assertion exception. Assert.ThrowsAny with Xunit.Sdk.XunitException fits. EqualException, TrueException, FalseException, ContainsException and DoesNotContainException all derive from it, so any assertion in either helper counts. An unrelated exception, such as a parse error or a null dereference, does not count and still fails the test. That keeps a broken tampering step from passing as a rejection. I write the exception type fully qualified rather than importing Xunit.Sdk, so that no new name can clash with the iTextSharp types the file already imports.

For XML, I sign the slip through the string overload, load it with VerifiedXml, and change the NGUOI_DUYET text inside BODY. BODY is what the body signature references by id, so its digest must no longer match and CheckSignature returns false. Before tampering, I first run VerifiedXml on the untouched document's OuterXml. That shows re-serialising through OuterXml alone still verifies, so the later failure can only come from the changed text. For example, "Nguyen Van A" verifies after the round trip, while "Nguyen Van B" must make Assert.True(signed.CheckSignature(cert, true)) fail.

Full-content signing needs its own case, because the existing test only shows that it appends a Signature as the root's last child. It says nothing about what that signature covers. I change HEADER/VERSION from "1.0" to "2.0". The header lies outside BODY, so this tamper only fails if the signature really covers the whole document. It probably uses an enveloped reference over the document, in which case the check fails as expected. If it does not, the test exposes exactly the gap its name promises to cover.

For PDFs I sign one fresh document and first confirm that it passes with one box text, so every later failure is attributable to the change made. Then I try the cheap mismatches. A count of 2 must fail on Assert.Equal. The text "-Ký bởi: Nguyen Van B" must fail on Assert.Contains, because the read-back box text, with whitespace removed, contains "-Kýbởi:NguyenVanA" and not the B variant. That second case is what proves AppearanceText and ToUnicodeMap actually decode glyph codes, rather than producing something that happens to satisfy the check.

Next, an extended file. I append the ASCII bytes of "%tampered\n" after the signed output. That is only a PDF comment, so the reader still finds startxref near the end and parses normally. The signature's byte range, however, now ends before the file does. SignatureCoversWholeDocument becomes false and the coverage assertion before the loop fails. That pins down the rule the helper's comment states: nothing may follow the newest signature.

Last comes real tampering inside the signed range. I need a change that keeps the file parseable and the same length, so that the only thing wrong is the digest. The signature dictionary's date is a good target: a literal string after /M that starts with "(D:" and four year digits. I search a Latin-1 decoding of the bytes with the pattern /M\s*\(D:\d{4}. In Latin-1 each byte maps to exactly one character, so the match index is a byte offset. I then change the last year digit: nine becomes eight, anything else is incremented. For example, "(D:2024" becomes "(D:2025" and "(D:2029" becomes "(D:2028". The name /ModDate cannot match, since "odDate" follows the /M. /MediaBox cannot match either, since no "(D:" follows it. In a single-signature file only the Contents hex string is excluded from the byte range, so whichever /M date the pattern finds first is covered. Verify must then return false.

One trap needs care. The date-changing helper asserts that a date was found. If I called it inside the lambda given to the failure helper, a missing date would raise a TrueException. That exception would be swallowed as the expected failure, and the test would pass without tampering anything. So the changed copy is built before the lambda, and a missing date fails the test outright. The helper also clones the input, so the original signed bytes used by the other cases stay intact.

I considered tampering the page text instead. The content stream is compressed, though, and a flipped byte there is likely to break inflation rather than just the digest. That would surface as an iTextSharp exception instead of an assertion. Flipping a byte in the Contents hex was another option, but that range is excluded from the digest and only damages the PKCS#7 blob. It would test parsing robustness, not the byte-range check. The date string is the cleanest place.

Nothing callers rely on changes. VerifiedXml, AssertPdfSignaturesVerify and MakePdf keep their signatures. Every current call passes a correct count and texts that are really shown, so it still passes. The only stricter rule, that earlier signatures must not cover the whole file, applies just when count is above one, and in the suite that is the twice-signed case. The new tests reuse the picker answers, Ui.Run and DigitalSign calls exactly as the existing tests do.

Finally, the file's opening comment describes only the positive helpers. I am extending it with one sentence saying the helpers are themselves shown to reject tampered or extended output. That keeps the summary true once these cases exist.

@@ -5,6 +5,8 @@
  * certificate to be the one the test script installed, and verifies it. Signed PDFs start from
  * MakePdf and are checked by AssertPdfSignaturesVerify. That method verifies every signature, then
  * reads back the text drawn in the last signature's box through AppearanceText and ToUnicodeMap.
+ * Both helpers are also shown to fail on tampered slips, tampered or extended PDFs, wrong counts
+ * and box texts that are not shown, so a check that passes whatever it is given is caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,14 +65,18 @@
             var fields = new PdfReader(pdf).AcroFields;
             var names = fields.GetSignatureNames();
             Assert.Equal(count, names.Count);
+            // Whatever the count, the newest signature must cover the whole file, so nothing may
+            // follow it.
+            Assert.True(fields.SignatureCoversWholeDocument(names.Last()), "the last signature does not cover the whole file");
             foreach (var name in names)
             {
-                // Whatever the count, the newest signature must cover the whole file, so nothing
-                // may follow it.
-                Assert.True(fields.SignatureCoversWholeDocument(names.Last()));
                 // Each earlier signature must still verify over the range it covers, so a second
                 // signature has to be added without changing the first one's bytes.
                 Assert.True(fields.VerifySignature(name).Verify(), "signature " + name + " does not verify");
+                // An earlier signature that also covered the whole file would mean the later one
+                // was not appended as a new revision after it.
+                if (name != names.Last())
+                    Assert.False(fields.SignatureCoversWholeDocument(name), "signature " + name + " covers the whole file although a later one follows");
             }
             // The normal appearance (/AP /N) of the last signature's first widget is the stream
             // that draws its visible box.
@@ -161,6 +167,27 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Runs a check that is expected to fail with an assertion. Any other exception still
+        /// fails the test, so a broken input cannot pass for a rejected one.
+        /// </summary>
+        static void AssertCheckFails(System.Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+
+        /// <summary>
+        /// Returns a copy of pdf with the last year digit of the first /M date changed in place, so
+        /// the file keeps its length and layout but no longer matches what was signed.
+        /// </summary>
+        static byte[] WithSignDateChanged(byte[] pdf)
+        {
+            var copy = (byte[])pdf.Clone();
+            // Latin-1 maps every byte to one character, so a match index is also a byte offset.
+            var date = Regex.Match(Encoding.GetEncoding(28591).GetString(copy), @"/M\s*\(D:\d{4}");
+            Assert.True(date.Success, "no signing date found");
+            int last = date.Index + date.Length - 1;
+            copy[last] = (byte)(copy[last] == '9' ? '8' : copy[last] + 1);
+            return copy;
+        }
+
         [Fact]
         public void Slip_body_is_signed_with_the_picked_certificate_and_the_approver_filled()
         {
@@ -185,6 +212,25 @@
         }
 
         [Fact]
+        public void Tampered_slips_are_rejected_by_the_xml_check()
+        {
+            var pick = Ui.PickCertificate(TestEnvironment.Thumbprint);
+            var body = VerifiedXml(Ui.Run(() => DigitalSign.SignBodyContent(Slip), pick));
+            // Writing the document out again without changes must still verify, so the failure
+            // below comes from the changed text alone.
+            VerifiedXml(body.OuterXml);
+            // The approver name lies inside BODY, which the body signature covers.
+            body.SelectSingleNode("/DATA/BODY/ROW/TT_CHUNG/NGUOI_DUYET").InnerText = "Nguyen Van B";
+            AssertCheckFails(() => VerifiedXml(body.OuterXml));
+
+            // Full-content signing must cover the header too, which lies outside BODY.
+            var full = VerifiedXml(Encoding.UTF8.GetString(Ui.Run(() => DigitalSign.SignFullContent(Encoding.UTF8.GetBytes(Slip)), pick)));
+            VerifiedXml(full.OuterXml);
+            full.SelectSingleNode("/DATA/HEADER/VERSION").InnerText = "2.0";
+            AssertCheckFails(() => VerifiedXml(full.OuterXml));
+        }
+
+        [Fact]
         public void Cancelled_picker_or_missing_nodes_sign_nothing()
         {
             // A cancelled picker must give null from both overloads; Ui.Run still waits until the
@@ -214,6 +260,28 @@
             // line of its own.
             AssertPdfSignaturesVerify(Ui.Run(() => DigitalSign.SignPdfOlder(MakePdf("Phiếu")), pick), 1, "Location: Đơn vị mẫu");
             Assert.Null(Ui.Run(() => DigitalSign.SignPdf(MakePdf("Phiếu"), "r", "l"), Ui.CancelPicker));
+        }
+
+        [Fact]
+        public void Tampered_or_extended_pdfs_are_rejected_by_the_pdf_check()
+        {
+            var signed = Ui.Run(() => DigitalSign.SignPdf(MakePdf("Sổ địa chính"), "Ký duyệt", "Hà Nội"), Ui.PickCertificate(TestEnvironment.Thumbprint));
+            AssertPdfSignaturesVerify(signed, 1, "-Ký bởi: Nguyen Van A");
+
+            // A wrong count or a text the box does not show must fail, so the box reading cannot
+            // pass whatever it is given.
+            AssertCheckFails(() => AssertPdfSignaturesVerify(signed, 2));
+            AssertCheckFails(() => AssertPdfSignaturesVerify(signed, 1, "-Ký bởi: Nguyen Van B"));
+
+            // A comment after the signed revision keeps the file readable, but the signature no
+            // longer covers the whole file.
+            var extended = signed.Concat(Encoding.ASCII.GetBytes("%tampered\n")).ToArray();
+            AssertCheckFails(() => AssertPdfSignaturesVerify(extended, 1));
+
+            // The changed copy is built outside the lambda, so a missing date fails the test
+            // instead of passing as a rejection.
+            var redated = WithSignDateChanged(signed);
+            AssertCheckFails(() => AssertPdfSignaturesVerify(redated, 1));
         }
 
         [Fact]
